The name entry dialog says nothing about what happens in it. When a rename or a new profile goes missing, there is no telling whether the player cancelled, OK was refused, there was no callback, the callback failed, or the dialog was answered twice. A title with a stray brace fails while drawing without saying which title it was. Make the dialog leave a trace of how it opens, how each answer ends and what fails, clear enough to tell these cases apart. Do not record what the player types, and keep behaviour, sounds and exceptions as they are.

The dialog has one job: take a text and either hand it to a callback or throw it away. The present code does both silently. OK trims the text, raises onDone if there is one, and leaves. Cancel plays "minedelete" and leaves, and its own comment says the caller gets no callback. Seen from the calling screen, a cancelled dialog and a dialog whose result got lost look the same, because in neither case does anything say what happened.

There are more endings than two. OK can be refused because the trimmed text is empty, which only plays "clickerror". OK can also succeed while onDone is null, and the field comment confirms that this just closes the dialog. The callback can throw, in which case the exception leaves OnOK before ExitScreen runs. I want each of these to produce its own line, since each points to a different place to look.

Double answers are a less obvious case. The file's header says that UpdateInput lets the base class handle button clicks first and maps Enter and Esc afterwards. Nothing in the key branches asks whether a click has already answered the dialog in the same pass. A click on Cancel together with Enter can therefore cancel and then still raise onDone. I do not change that here, because the request is for diagnostics and not for different results, but it deserves a warning when it happens.

The title is the other weak spot. Draw passes menuTitle through string.Format with an empty argument array, so the title is a format string. A title such as "Rename {0}" throws a FormatException, and that exception does not carry the title. Some callers pass variables as the title, for example customizableName or message, so braces are at least conceivable there.

For output I use a TraceSource from System.Diagnostics. It belongs to the standard library, needs no new dependency, and gives severities that a listener can filter on. Writing to the console would be simpler, but a game window often has no console attached. I set the level to Information explicitly, since a source created by name alone starts switched off. The calls are conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth a check.

The source is internal rather than private. A TraceSource keeps its own listener collection, so adding a listener to the global Trace class would not reach it. With internal access, startup code or a test can attach a listener directly. The test project already refers to NameCustomizer by type, so this asks for no more access than it has today.

What the player types stays out of the output. The lines give lengths only, and that is enough to tell an empty answer from a whitespace one and to see how much trimming took away. For the same reason the line about a failing callback gives the exception type and not its message, because a message could quote the name. The title is printed, as it is what identifies the dialog, and I accept that it may contain the name of the thing being renamed.

The title alone does not always say who opened the dialog. Both MercContract and UpgradeScreen pass a handler called OnRenameDone, so the method name by itself would be ambiguous. The opening line therefore gives the declaring type along with the method. DeclaringType can be null for dynamically created methods, so that case falls back to the bare method name, and a null callback is described as "no callback".

The opening line also covers the default text. The box is told to hold at most 30 characters, and a default string may be longer. Whether the box shortens it is probably its own affair, so I do not assume either way: I compare what the box holds after construction with what was passed in and warn if they differ. That comparison runs only when a default was given.

Take the text "  Alpha ", which is 8 characters long, confirmed with Enter. At present the callback receives "Alpha" and the screen closes without a word. Under the new lines the callback receives the same "Alpha", the screen closes the same way, and the trace says OK by Enter: 8 characters entered, 5 after trimming. With three spaces and a click on OK, the error sound plays as before and the trace says that OK by button was refused because only whitespace was entered.

To tell keys from clicks I keep a small trigger field that defaults to "button". The key branches set it to "Enter" or "Esc" around their call and then put it back. Resetting matters after a refused Enter, since the dialog stays open and the next answer may be a click. If a callback throws, the reset is skipped, and a later click on the same dialog would be labelled Enter. I can live with that, because the error line just before it explains the situation.

Exceptions need care. Both new catch blocks end in a bare throw, so the same exception travels on with its stack trace, and ExitScreen is still not reached when the callback fails. In Draw I catch only FormatException. A null title raises a different exception, and the opening line already shows that one as an empty title. If something upstream swallows the drawing failure, the error line repeats on every frame, which is noisy but truthful.

The diagnostics must not introduce failures of their own. OnOK already calls Trim on the text without a guard, but Cancel never reads the text today, so reading its length there has to survive a null. A small helper returns 0 in that case. The title is likewise handed to TraceEvent as an argument and never as part of the format, because otherwise the very title that breaks Draw would break the report about it.

A test should attach a listener to the source and pin down one line per ending: accepted, refused as empty, refused as whitespace, cancelled, and missing callback. It should check that a throwing callback yields an Error event and that the original exception still arrives, and that a second answer after Cancel yields a Warning while onDone is still raised. It should also assert that the typed text never appears in any line, since that is the promise most easily broken later.

@@ -3,8 +3,11 @@
  * passes a callback that receives the trimmed text in GenericArgs.string01 when OK succeeds;
  * Cancel closes without calling it. UpdateInput first lets the base class handle button clicks,
  * then updates the text box, then maps Enter to OK and Esc to Cancel.
+ * Openings, answers, refusals and failures go to the "TalnoNo.NameCustomizer" trace source. The
+ * entered text itself is never written there, only its length.
  */
 using System;
+using System.Diagnostics;
 
 using SFML;
 using SFML.Graphics;
@@ -28,6 +31,23 @@
         /// Callback supplied by the caller. If it is null, OK just closes the dialog.
         /// </summary>
         private event EventHandler<GenericArgs> onDone;
+
+        /// <summary>
+        /// Receives the dialog's diagnostics. Listeners have to be attached to this source itself.
+        /// </summary>
+        internal static readonly TraceSource diagnostics =
+            new TraceSource("TalnoNo.NameCustomizer", SourceLevels.Information);
+
+        /// <summary>
+        /// What raised the current answer: "button", "Enter" or "Esc". Only used for diagnostics.
+        /// </summary>
+        private string trigger = "button";
+
+        /// <summary>
+        /// The answer that closed the dialog, "OK" or "Cancel". Null until then. Only used for
+        /// diagnostics.
+        /// </summary>
+        private string finishedBy;
         #endregion
 
 
@@ -69,6 +89,8 @@
 			{
 				button01, button02
 			};
+
+			ReportOpened(defaultString);
 		}
 
 		#endregion
@@ -88,23 +110,98 @@
 				GenericArgs GArgs = new GenericArgs();
 				GArgs.string01 = strFinal;
 				
+				WarnIfFinished("OK");
 				if (onDone != null)
 				{
-					onDone(this, GArgs);
+					try
+					{
+						onDone(this, GArgs);
+					}
+					catch (Exception ex)
+					{
+						// Rethrown as it was, so ExitScreen is not reached. The message is left out
+						// because it could quote the entered text.
+						Report(TraceEventType.Error, "{0} failed with {1}", DescribeCallback(), ex.GetType().Name);
+						throw;
+					}
 				}
+				else
+				{
+					Report(TraceEventType.Warning, "no callback is set, the entered text is lost");
+				}
+				Report(TraceEventType.Information, "OK by {0}: {1} characters entered, {2} after trimming",
+					trigger, EnteredLength(), strFinal.Length);
+				finishedBy = "OK";
 				
 				ExitScreen();
 				return;
 			}
 			else
 			{
+				Report(TraceEventType.Information, "OK by {0} refused: {1}",
+					trigger, EnteredLength() > 0 ? "only whitespace entered" : "nothing entered");
 				Assets.screenManager.audiomanager.PlaySound("clickerror");
 				return;
 			}
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line, prefixed with the title of the dialog.
+		/// </summary>
+		private void Report(TraceEventType eventType, string format, params object[] args)
+		{
+			// The title is passed as an argument because it may contain braces of its own.
+			diagnostics.TraceEvent(eventType, 0, "\"{0}\": {1}", menuTitle, string.Format(format, args));
+		}
+
+		private void ReportOpened(string defaultString)
+		{
+			Report(TraceEventType.Information, "opened, default text: {0}, answers to {1}",
+				defaultString != null ? defaultString.Length + " characters" : "none", DescribeCallback());
+
+			if (defaultString != null && textBox.FinalString != defaultString)
+			{
+				Report(TraceEventType.Warning, "the text box changed the default text: {0} characters given, {1} kept",
+					defaultString.Length, EnteredLength());
+			}
+		}
+
+		/// <summary>
+		/// Warns when an answer arrives although an earlier one has already closed the dialog.
+		/// </summary>
+		private void WarnIfFinished(string answer)
+		{
+			if (finishedBy != null)
+			{
+				Report(TraceEventType.Warning, "{0} by {1} arrived after {2} had already closed the dialog",
+					answer, trigger, finishedBy);
+			}
+		}
+
+		private string DescribeCallback()
+		{
+			if (onDone == null)
+			{
+				return "no callback";
+			}
+
+			// Several screens use the same handler name, so the declaring type is given too.
+			var owner = onDone.Method.DeclaringType;
+			return owner != null ? owner.Name + "." + onDone.Method.Name : onDone.Method.Name;
+		}
+
+		private int EnteredLength()
+		{
+			string entered = textBox.FinalString;
+			return entered != null ? entered.Length : 0;
+		}
+
 		private void OnCancel(object sender, EventArgs e)
 		{
+			WarnIfFinished("Cancel");
+			Report(TraceEventType.Information, "Cancel by {0}: {1} characters discarded", trigger, EnteredLength());
+			finishedBy = "Cancel";
+
 			// Cancel never raises onDone, so the caller gets no callback when the user cancels.
 			Assets.screenManager.audiomanager.PlaySound("minedelete");
 			ExitScreen();
@@ -119,11 +216,16 @@
 			if (inputManager.PressEnter)
 			{
                 // Enter goes through the same trim and empty check as clicking OK.
+                trigger = "Enter";
                 OnOK(this, null);
+                // A refused Enter leaves the dialog open, and the next answer may be a click.
+                trigger = "button";
 			}
             else if (inputManager.PressEsc)
             {
+                trigger = "Esc";
                 OnCancel(this, null);
+                trigger = "button";
             }
         }
         
@@ -160,7 +262,17 @@
             textBox.Draw(elapsedTime, windowOffset, Transition);
 
             Vector2 pos = topLeft + new Vector2(width / 2, 30);
-			string buffer = string.Format(menuTitle, new object[0]);
+			string buffer;
+			try
+			{
+				buffer = string.Format(menuTitle, new object[0]);
+			}
+			catch (FormatException)
+			{
+				// The exception does not say which title was at fault, so report it before it leaves.
+				Report(TraceEventType.Error, "the title is not a valid format string, literal braces must be doubled");
+				throw;
+			}
             ScreenManager.drawmanager.DrawString(Assets.Fonts.dustismoi018, buffer, pos, Color.Black, 0, TextAlign.CenterCenter, 0.6f);
 
             // [OK][Cancel]
